In the legacy migration commit reconciliation, the mapping from stored status kind to outcome is hard to check by reading. It is a run of separate ifs, the retry rule is written as a list of reasons to refuse, and the success case builds its whole result inline. Make each kind's outcome and the retry conditions readable at a glance, with every result and code unchanged.

Once the status has passed its null and version check, ReconcileAsync compares s.Kind with one LegacyMigrationCommitStatusKind member after another, each in its own if with its own return. Two of those ifs hold a conditional, and the two face opposite ways: InProgress puts the good outcome first, while NotCommittedConfirmed joins six reasons for refusal with || and puts the retry last. The comment above the retry line states the rule positively, so a reader has to negate every term to confirm that code and comment agree. The Committed line is heavier still, with null checks, two match checks and a thirteen-argument constructor that spells out s.CommitReceipt eleven times.

The decision depends on a single value, so I want a switch on s.Kind, with one case per kind and the mismatch conflict as the default. Committed needs a guard: its case applies only when receipt and evidence are both present and both TokenExact and ReceiptExact hold. When the guard fails, control reaches the default, which is where such a status ends up today. A switch expression would also work, but the longer explanatory comments sit more naturally beside statement cases. Binding the receipt and evidence to r and p in the guard reuses the parameter names ReceiptExact already has, and building the caller's receipt moves to a small static helper next to the other private ones.

The retry condition becomes the conjunction its comment describes: no claim, an empty claim id, confirmed absence of an active transaction, and three equal versions. Take a current project version of 8 against an expected 7, with everything else in order. Today 8 != 7 is true, so the result is MIGRATION_RECONCILE_RETRY_UNSAFE; in the new form 8 == 7 is false, the conjunction fails, and the same code comes back. With 7 against 7 every refusal term is false today and every requirement is true afterwards, so both give LegacyMigrationCommitRetrySameOperation with the same operation id and status version.

The helper must keep the sources of its values. The run id still comes from the evidence and the operation id still comes from the token, even though the match checks make the evidence's operation id equal to it. That is why it takes the token as well as the other two. The argument order matters most here, because several neighbouring arguments are counts or version values that could probably be swapped without a compile error. The switch stays inside the try, so cancellation and other exceptions still reach the same catches.

Callers construct the service from an authorizer and a store and await ReconcileAsync, and neither signature moves. Tests should pin one outcome per kind, a refusal for each of the six retry terms on its own, and a Committed status with its receipt missing, which must give MIGRATION_RECONCILE_COMMIT_MISMATCH. For the reconciled case, distinct numbers for each count and version would expose any swapped argument.

@@ -22,18 +22,20 @@
     var t=request.Token; if (t is null||t.TenantId!=request.Session.Tenant||t.ProjectId!=request.ProjectScope.Project||!t.ExecutionOperationId.IsValid||t.EvidenceId.IsNone||t.EvidenceVersion.Value<=0||string.IsNullOrWhiteSpace(t.MigrationRunId)) return Conflict("MIGRATION_RECONCILE_TOKEN_INVALID");
     // A null status or a status version of zero or below is rejected before its kind is inspected.
     try{var s=await _reader.ReadAsync(t,cancellationToken).ConfigureAwait(false); if (s is null||s.StatusVersion.Value<=0) return Conflict("MIGRATION_RECONCILE_STATUS_INVALID");
-      if (s.Kind==LegacyMigrationCommitStatusKind.Unavailable) return Unavailable(); if (s.Kind==LegacyMigrationCommitStatusKind.Conflict) return Conflict("MIGRATION_RECONCILE_STATUS_CONFLICT");
-      // Lease details are returned only for a claim that exists with a non-empty id and a positive
-      // lease epoch.
-      if (s.Kind==LegacyMigrationCommitStatusKind.InProgress) return s.ClaimExists&&s.ClaimId!=Guid.Empty&&s.LeaseEpoch>0 ? new LegacyMigrationCommitInProgress(s.StatusVersion,s.LeaseOwner,s.LeaseUntil) : Conflict("MIGRATION_RECONCILE_CLAIM_INVALID");
-      // Retry is allowed only with no claim, a confirmed absence of any active transaction, and
-      // all three current versions still equal to the token's expected ones; for example, project
-      // version 8 against an expected 7 yields RETRY_UNSAFE.
-      if (s.Kind==LegacyMigrationCommitStatusKind.NotCommittedConfirmed) return s.ClaimExists||s.ClaimId!=Guid.Empty||!s.NoActiveTransactionConfirmed||s.CurrentProjectVersion!=t.ExpectedProjectVersion||s.CurrentHierarchyVersion!=t.ExpectedHierarchyVersion||s.CurrentMigrationLedgerVersion!=t.ExpectedMigrationLedgerVersion?Conflict("MIGRATION_RECONCILE_RETRY_UNSAFE"):new LegacyMigrationCommitRetrySameOperation(t.ExecutionOperationId,s.StatusVersion);
-      if (s.Kind==LegacyMigrationCommitStatusKind.Committed&&s.CommitReceipt is not null&&s.PersistedEvidence is not null&&TokenExact(t,s.PersistedEvidence)&&ReceiptExact(s.CommitReceipt,s.PersistedEvidence)) return new LegacyMigrationCommitReconciled(new LegacyMigrationAtomicCommitReceipt(s.CommitReceipt.CommitId,s.CommitReceipt.CommitVersion.Value,s.CommitReceipt.CommitFingerprint,s.PersistedEvidence.MigrationRunId,t.ExecutionOperationId,s.CommitReceipt.NewProjectVersion.Value,s.CommitReceipt.NewHierarchyVersion.Value,s.CommitReceipt.NewMigrationLedgerVersion.Value,s.CommitReceipt.SourceCount,s.CommitReceipt.MappedCount,s.CommitReceipt.EntityCount,s.CommitReceipt.MappingCount,s.CommitReceipt.MaterializedValueCount));
-      // Reached by a Committed status with missing or mismatched receipt or evidence, and by any
-      // kind not handled above.
-      return Conflict("MIGRATION_RECONCILE_COMMIT_MISMATCH"); }
+      switch (s.Kind)
+      { case LegacyMigrationCommitStatusKind.Unavailable: return Unavailable();
+        case LegacyMigrationCommitStatusKind.Conflict: return Conflict("MIGRATION_RECONCILE_STATUS_CONFLICT");
+        // Lease details are returned only for a claim that exists with a non-empty id and a positive
+        // lease epoch.
+        case LegacyMigrationCommitStatusKind.InProgress: return s.ClaimExists&&s.ClaimId!=Guid.Empty&&s.LeaseEpoch>0 ? new LegacyMigrationCommitInProgress(s.StatusVersion,s.LeaseOwner,s.LeaseUntil) : Conflict("MIGRATION_RECONCILE_CLAIM_INVALID");
+        // Retry is allowed only with no claim, a confirmed absence of any active transaction, and
+        // all three current versions still equal to the token's expected ones; for example, project
+        // version 8 against an expected 7 yields RETRY_UNSAFE.
+        case LegacyMigrationCommitStatusKind.NotCommittedConfirmed: return !s.ClaimExists&&s.ClaimId==Guid.Empty&&s.NoActiveTransactionConfirmed&&s.CurrentProjectVersion==t.ExpectedProjectVersion&&s.CurrentHierarchyVersion==t.ExpectedHierarchyVersion&&s.CurrentMigrationLedgerVersion==t.ExpectedMigrationLedgerVersion ? new LegacyMigrationCommitRetrySameOperation(t.ExecutionOperationId,s.StatusVersion) : Conflict("MIGRATION_RECONCILE_RETRY_UNSAFE");
+        case LegacyMigrationCommitStatusKind.Committed when s.CommitReceipt is {} r&&s.PersistedEvidence is {} p&&TokenExact(t,p)&&ReceiptExact(r,p): return new LegacyMigrationCommitReconciled(CallerReceipt(t,r,p));
+        // Reached by a Committed status with missing or mismatched receipt or evidence, and by any
+        // kind not handled above.
+        default: return Conflict("MIGRATION_RECONCILE_COMMIT_MISMATCH"); } }
     catch(OperationCanceledException){return Cancel();} catch{return Unavailable();}
   }
   /// <summary>
@@ -48,6 +50,11 @@
   /// </summary>
   static bool ReceiptExact(LegacyMigrationAtomicCommitStoreReceipt r,LegacyMigrationPersistedCommitEvidence p)=>r.CommitId!=Guid.Empty&&r.CommitVersion.Value>0&&r.TenantId==p.TenantId&&r.ProjectId==p.ProjectId&&r.ExecutionOperationId==p.ExecutionOperationId&&r.CommitFingerprint==p.CommitFingerprint&&r.SourceCount==p.SourceCount&&r.MappedCount==p.MappedCount&&r.EntityCount==p.EntityCount&&r.MappingCount==p.MappingCount&&r.MaterializedValueCount==p.MaterializedValueCount&&r.AuditEventCount==1&&r.OutboxEventCount==1&&r.PreviousProjectVersion==p.ExpectedProjectVersion&&r.PreviousHierarchyVersion==p.ExpectedHierarchyVersion&&r.PreviousMigrationLedgerVersion==p.ExpectedMigrationLedgerVersion&&r.NewProjectVersion.Value==p.ExpectedProjectVersion.Value+1&&r.NewHierarchyVersion.Value==p.ExpectedHierarchyVersion.Value+1&&r.NewMigrationLedgerVersion.Value==p.ExpectedMigrationLedgerVersion.Value+1;
   /// <summary>
+  /// Builds the receipt returned to the caller once TokenExact and ReceiptExact both hold. The run
+  /// id comes from the evidence, the operation id from the token and the rest from the store receipt.
+  /// </summary>
+  static LegacyMigrationAtomicCommitReceipt CallerReceipt(LegacyMigrationOutcomeUnknownToken t,LegacyMigrationAtomicCommitStoreReceipt r,LegacyMigrationPersistedCommitEvidence p)=>new(r.CommitId,r.CommitVersion.Value,r.CommitFingerprint,p.MigrationRunId,t.ExecutionOperationId,r.NewProjectVersion.Value,r.NewHierarchyVersion.Value,r.NewMigrationLedgerVersion.Value,r.SourceCount,r.MappedCount,r.EntityCount,r.MappingCount,r.MaterializedValueCount);
+  /// <summary>
   /// Every conflict shares one message and differs only by code.
   /// </summary>
   static LegacyMigrationCommitReconciliationConflict Conflict(string c)=>new(c,"commit結果を安全に確定できません。"); static LegacyMigrationCommitReconciliationUnavailable Unavailable()=>new("MIGRATION_RECONCILE_UNAVAILABLE","commit statusを確認できません。"); static LegacyMigrationCommitReconciliationCancelled Cancel()=>new("MIGRATION_RECONCILE_CANCELLED","commit照合を取り消しました。");
